A download requested by product and version can only be awaited until a matching completion event arrives. If none arrives, or the caller loses interest, the wait cannot be abandoned. Let callers of that request cancel the wait, and start no download if cancellation was already requested. The download itself may carry on. A matching completion that arrives late must be ignored harmlessly. Existing calls must keep working.

The product and version form of DownloadAsync calls CreateDownload and then awaits taskCompletionSource.Task. Only DownloadCompletedHandler completes that source, and it returns early unless IsMetaForProduct accepts the meta. The comment there says that this match depends on the 32-bit setting. If the setting changes during a download, the completion for the started item is probably filtered out and the await never finishes. Even when everything works, a caller whose user has moved on has no way to stop waiting.

I want an additional overload that takes a CancellationToken, with the existing two-argument signature forwarding to it with CancellationToken.None. An optional parameter on the existing method looks shorter, but it changes the signature, and a method with an extra optional parameter does not satisfy an interface member that has two parameters. A fixed time limit is worse, because a sensible duration depends on the size of the product and on the connection. I limit this to the product request, since its match relies on a setting. Callers probably hold this class through an interface, which then has to gain the overload separately.

Cancellation ends the wait and nothing more. I know of no call here that stops a running download, so the comment on the overload has to say this plainly. The token is checked first, so a token that is already cancelled produces a cancelled task before IsDownloaded or CreateDownload is called, even for an item that is already downloaded. After CreateDownload, a registration on the token calls TrySetCanceled, and a using block disposes it when the await ends, so a long-lived token does not accumulate callbacks. If a caller cancels and then asks for the same version again, CreateDownload may run while the first download is still active, and how the service treats that still has to be checked.

The handler has to change as well. Once the token can complete the source, a matching completion can arrive after cancellation but before the handler is removed. SetResult would then throw InvalidOperationException into whatever code raises the event. TrySetResult makes the first outcome win and ignores the later one. It also means that a second matching completion arriving in that short window is ignored instead of throwing, which is a small difference for existing calls too.

Suppose a product is not downloaded and no matching completion ever arrives. Today the task stays pending forever, whereas with a token that is cancelled after 30 seconds it ends as cancelled at that point. If a matching completion carries DownloadResultStatus.Succeeded before any cancellation, both the present and the new code return Succeeded. Tests should pin down both cases, and also that a token cancelled beforehand leads to no CreateDownload call. Another should cancel the wait and check that the handler is no longer subscribed. The race between cancellation and completion is hard to force through the public methods, so I rely on TrySetResult and TrySetCanceled for it.

@@ -3,8 +3,10 @@
  * Succeeded at once if the item is already downloaded. Otherwise it subscribes a local handler to
  * the service's completion event, starts the download, and awaits a completion source that the
  * handler fills with the first matching result. The handler is always removed in a finally block,
- * whether the await succeeds or throws.
+ * whether the await succeeds or throws. A download requested by product and version can also be
+ * given a cancellation token, which ends the wait but does not stop the download.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Zaldaren.ThreeSixty.Model;
 
@@ -19,9 +21,22 @@
             this.productService = productService;
         }
 
+        public Task<DownloadResultStatus> DownloadAsync(IProduct product,
+                                                        System.Version version)
+        {
+            return DownloadAsync(product: product,
+                                 version: version,
+                                 cancellationToken: CancellationToken.None);
+        }
+
+        // Cancelling the token ends only the wait. A download that was already created is left to
+        // the product service.
         public async Task<DownloadResultStatus> DownloadAsync(IProduct product,
-                                                              System.Version version)
+                                                              System.Version version,
+                                                              CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Short-circuits without creating a download or touching the event.
             if (productService.IsDownloaded(product: product,
                                             version: version))
@@ -43,7 +58,9 @@
                     return;
                 }
 
-                taskCompletionSource.SetResult(args.Item2);
+                // The wait may have been cancelled just before this completion arrived, in which
+                // case the result is ignored.
+                taskCompletionSource.TrySetResult(args.Item2);
             }
 
             try
@@ -54,8 +71,11 @@
                 productService.CreateDownload(product: product,
                                               version: version);
 
-                return await taskCompletionSource.Task
-                                                 .ConfigureAwait(false);
+                using (cancellationToken.Register(() => taskCompletionSource.TrySetCanceled(cancellationToken)))
+                {
+                    return await taskCompletionSource.Task
+                                                     .ConfigureAwait(false);
+                }
             }
             finally
             {
